The name entry popup silently stops accepting characters once a name reaches twelve. Nothing on screen says there is a limit or how close the player is to it, so a longer name just looks like a stuck keyboard. Show the player, while they type, how many characters are used out of those allowed, and make reaching the limit noticeable. The limit itself stays at twelve.

The popup draws its text field with a hard-coded cap of 12 passed to GUI.TextField, and that number and the comment above it are the only traces of the limit. The field returns at most twelve characters, name takes that value, and nothing else is drawn. With "Ann" in the field the player sees only "Ann". With "Maximilianus", which is exactly twelve characters, the next key press has no effect and no explanation follows. The cap is reasonable; the missing piece is feedback.

I want a small counter in the form used/allowed. Digits and a slash need no translation, so no new entry in the string table is required, which a sentence such as "name too long" would need. A warning only at the limit would also come late: a running count lets the player plan a shorter name. So the counter is there whenever the field is drawn, at half opacity while there is room and at full opacity once the cap is reached. "Ann" gives a faint 3/12, and "Maximilianus" gives a solid 12/12.

For the position, I draw the counter inside the field, against its right edge, using the same rectangle as the field. Placing it under or beside the field would depend on the window artwork, and it might collide with a button or a border. The field is 440 units wide for at most twelve characters, so there is probably enough room for both, though the widest letters still have to be checked by eye with the real font. Sharing one rectangle also means the counter takes the same discrepancy offset as the field and cannot drift from it in any mode. A label does not take mouse clicks, so clicking on the counter still lands in the field.

The look comes from a copy of the field's own style, right-aligned, with the normal and hover backgrounds cleared so that it does not paint over the typed text. It has to be a copy, because changing the skin's style directly would alter the field itself. OnGUI runs several times per frame, so I build the copy once and keep it. GUI.color is global state, so I put the previous value back right after the label. The cap moves into one constant used by both the field and the counter, so the two can never disagree.

The count is taken after the field has updated name, so it matches what was just typed, and it includes spaces because the cap does too. An empty field shows 0/12. Callers open the popup with a mode and a name, and both keep working as they do now. A check should pin down 0/12, 3/12 and 12/12 with the opacity change only at the last, that a thirteenth character is still refused, and that the field still receives focus on its first draw.

@@ -29,6 +29,14 @@
 	/// afterwards.
 	/// </summary>
 	private bool mSettedFocus = false;
+	/// <summary>
+	/// Longest name the field accepts; also the total shown by the character counter.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 12;
+	/// <summary>
+	/// Style of the character counter, copied from the text field on the first drawn frame.
+	/// </summary>
+	private GUIStyle mCounterStyle = null;
 
     #endregion
     #region MonoBehaviour methods
@@ -74,9 +82,30 @@
 				Quaternion.identity, new Vector3(1.0f*Screen.height/1200.0f, 1.0f*Screen.height/1200.0f, 1.0f));
 
 			GUI.SetNextControlName("NameTextField");
-			// Input is capped at 12 characters and name is rewritten from the field on each GUI
-			// event.
-			name = GUI.TextField(new Rect(-218 + discrepancy.x, 23 + discrepancy.y,440,33),name,12,GameManager.Instance.enterNameWindowSkin.textField);
+			Rect fieldRect = new Rect(-218 + discrepancy.x, 23 + discrepancy.y, 440, 33);
+			GUIStyle fieldStyle = GameManager.Instance.enterNameWindowSkin.textField;
+			// Input is capped at MAX_NAME_LENGTH characters and name is rewritten from the field
+			// on each GUI event.
+			name = GUI.TextField(fieldRect, name, MAX_NAME_LENGTH, fieldStyle);
+			
+			// The counter lies over the right end of the field, so it must not paint a background.
+			if (mCounterStyle == null) {
+				mCounterStyle = new GUIStyle(fieldStyle);
+				mCounterStyle.alignment = TextAnchor.MiddleRight;
+				mCounterStyle.normal.background = null;
+				mCounterStyle.hover.background = null;
+			}
+			
+			// Faint while there is room left, solid once the limit is reached.
+			Color previousColor = GUI.color;
+			Color counterColor = previousColor;
+			if (name.Length < MAX_NAME_LENGTH) {
+				counterColor.a *= 0.5f;
+			}
+			GUI.color = counterColor;
+			GUI.Label(fieldRect, name.Length + "/" + MAX_NAME_LENGTH, mCounterStyle);
+			GUI.color = previousColor;
+			
 			if (!mSettedFocus) {
 				mSettedFocus = true;
 				GUI.FocusControl("NameTextField");
